In the customise appearance dialog, closing the layout, appearance or content dialog always sends the preview back to the login screen and to the configured layout. Someone adjusting the messages screen, or comparing the compact layout, has to pick it again after every change. The preview should stay on the screen and layout the user had chosen. It should move only when the dialog has made that choice out of date: the other login screen applies, or the configured layout itself has changed. The preview should also be redrawn once per return, not pass through intermediate states.

PopulateFromData does two jobs at once. It fills the layout and screen combos for a form that has just been created, and it refreshes them each time one of the three dialogs closes. Both cases run the same lines, and those lines are written for the first case. They clear both combos, add the entries again and select the defaults, without looking at what was selected a moment earlier.

For the screen combo, the default is whichever login entry matches the site layout mode: SimpleLogin when the mode is Simple, Login otherwise. For the layout combo, it is Compact when the configured layout is COMPACT and Normal for any other value. Those are sensible opening choices. After a dialog they are a nuisance, because the preview exists to show the effect of a change, and the user has probably put it on the screen that the change affects.

A concrete case: the configured layout is not COMPACT, the mode is not Simple, and the user has picked Compact and Messages. They open the content dialog and close it. The present lines leave the combos at Normal and Login. With the new lines previousScreen is Messages, which is among the refilled entries, so it is selected again. The configured layout maps to Normal both before and after, so the Compact the user chose is kept as well.

Keeping the selection blindly would be wrong, though, and the two combos go out of date in different ways. For screens, the list itself changes: only one of Login and SimpleLogin is present at a time. If the user is looking at Login and the appearance dialog switches the mode to Simple, Login is no longer offered. So I keep the previous screen only if the refilled combo contains it, and otherwise select the login entry that now applies. In this case that gives SimpleLogin, which is also what the present lines give.

For layouts, both entries are always there, so a membership check says nothing. What matters is whether the configuration has moved. If a user who is previewing Normal sets the site to COMPACT in the layout dialog, they expect to see Compact; holding the preview on Normal would make it look as if the change had not taken. I therefore have to remember which layout the configuration asked for at the last refill, and m_configuredLayout holds that. When the newly read value differs, the preview follows it. When it is the same, the user's own choice stands.

I compare the mapped value, Normal or Compact, and not the raw configured one. The combo can only show those two, and every value other than COMPACT already appears as Normal. A move between two values that both show as Normal gives the preview nothing new, so it should not discard a Compact the user is looking at.

I could have the click handlers save the selections before opening a dialog and restore them afterwards. That would repeat the same rules in three handlers, and each would still need to know about the swapped login entry and the changed layout. Another option is to skip the refill unless the dialog returns OK. That rests on how each dialog treats the shared transaction, which I would have to check first, and it would still lose the selection after every accepted change, which is when keeping it matters most.

The first fill has to behave as it does now. At that point both combos have a null SelectedItem, so the previous selection is null and the defaults apply. The null test on the screen side is needed for another reason too: Items.Contains throws ArgumentNullException for a null argument. On the layout side, the null test also means that the initial value of m_configuredLayout never decides anything, since without a previous selection the field plays no part in the result.

The other half of the work is how often the preview is redrawn. OverviewDataChanged is attached to both combos, and assigning SelectedItem after a clear raises the change event straight away. Today the screen is selected while the layout combo still has no selection, so the handler updates the previews from a half-filled pair. It runs again for the layout, then PopulateFromData calls UpdateControlStates itself, and then the click handler calls it once more. That is four updates for one closed dialog, and the first works without a layout.

I want one update, taken after both combos have settled. The m_isPopulating flag makes OverviewDataChanged return early while the combos are being refilled, and PopulateFromData calls UpdateControlStates once at the end, as it already does. With that in place, the extra call in each of the three click handlers does nothing useful and can go. The flag is cleared in a finally block, so an exception part way through a refill cannot leave the combos permanently deaf to the user. Detaching and reattaching the event handlers would have a similar effect, but it spreads the wiring over two places, and a boolean is easier to follow.

I split the refill into PopulateScreens and PopulateLayouts because the two rules for keeping a selection differ and each deserves its own explanation. Screens go first on purpose. That method reads the configuration through the as cast, so a configuration of an unexpected type still fails at the same point as before, on the use of a null config, and not earlier when LayoutType is read. The order of the entries also stays the same: PreLogin, the login entry, App, Messages.

Nothing changes for whoever opens the form. The site list item creates it from the site's display name, its login URL and a transaction, and it still opens on the login screen with the configured layout. No signature moves. What users notice is limited to what happens after one of the three dialogs closes. The description at the top of the class should mention that selections survive, since the old wording suggests a plain rebuild.

Tests should pin down the opening state first: Login or SimpleLogin according to the mode, and Normal or Compact according to the configured layout. Then the refresh: with App selected and the configuration unchanged, App stays; with Login selected and the mode changed to Simple, SimpleLogin is selected; with PreLogin selected, a mode change leaves PreLogin alone. On the layout side, a previewed Compact over an unchanged Normal configuration stays, and a previewed Normal gives way when the configuration becomes COMPACT.

One more sequence is worth covering, because it exercises the remembered value over several returns. The configuration starts at Normal and the user previews Compact, then the layout dialog sets COMPACT, and a later visit sets it back to a value shown as Normal. After the first visit the preview is on Compact and the remembered layout is Compact; after the second it moves to Normal, since the configuration has moved again. This works only because m_configuredLayout is written even on a refill where the combo already shows the newly configured layout.

@@ -3,8 +3,9 @@
  * through one configuration transaction supplied by the caller. The constructor fills the layout
  * and screen combo boxes from the configuration, and each change to a combo or to the checkbox
  * decides which of three preview controls is shown. Each button opens a modal dialog on the same
- * transaction and then rebuilds the combos from the changed configuration. Closing commits the
- * transaction on OK and rolls it back otherwise.
+ * transaction and then refills the combos from the changed configuration, keeping the previewed
+ * screen and layout unless the change has made them out of date. Closing commits the transaction
+ * on OK and rolls it back otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         /// Created on the first Content click and reused after that.
         /// </summary>
         private ContentForm m_contentForm;
+        /// <summary>
+        /// The layout the configuration asked for when the combos were last filled. It differs from
+        /// the selected layout when the user previews the other one, and it tells a refresh whether
+        /// a dialog has changed the configured layout.
+        /// </summary>
+        private UILayout m_configuredLayout;
+        /// <summary>
+        /// True while PopulateFromData refills the combos, so that the selection events it causes
+        /// do not update the previews from a half-filled form.
+        /// </summary>
+        private bool m_isPopulating;
 
         private IContainer components;
         private GroupBox u_overviewBox;
@@ -85,42 +97,71 @@
         }
 
         /// <summary>
-        /// Rebuilds both combos from scratch, so a changed site layout mode shows up after a dialog
-        /// closes. The second screen entry is SimpleLogin when the mode is Simple and Login
-        /// otherwise, and that entry is always selected, so each refresh returns the preview to the
-        /// login screen.
+        /// Refills both combos from the configuration, so a change shows up after a dialog closes.
+        /// The user's selections are kept where they still apply, and the previews are updated once,
+        /// when both combos have their final selection.
         /// </summary>
         private void PopulateFromData()
         {
-            u_layoutCombo.Items.Clear();
-            u_layoutCombo.Items.Add(UILayout.Normal);
-            u_layoutCombo.Items.Add(UILayout.Compact);
-
-            u_screenCombo.Items.Clear();
-            u_screenCombo.Items.Add(Screen.PreLogin);
+            m_isPopulating = true;
+            try
+            {
+                PopulateScreens();
+                PopulateLayouts();
+            }
+            finally
+            {
+                m_isPopulating = false;
+            }
+
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The second screen entry is SimpleLogin when the site layout mode is Simple and Login
+        /// otherwise. The previous screen stays selected if it is still offered. On the first fill,
+        /// or when the mode has replaced the selected login screen, the login entry is selected.
+        /// </summary>
+        private void PopulateScreens()
+        {
+            object previousScreen = u_screenCombo.SelectedItem;
 
             // The configuration must be a WIConfiguration; any other type leaves config null, and
             // the next line then throws.
             var config = m_configTransaction.Configuration as WIConfiguration;
             WIUIConfiguration uiconfig = config.UIConfiguration;
-            if (uiconfig.SiteLayoutMode == LayoutMode.Simple)
-            {
-                u_screenCombo.Items.Add(Screen.SimpleLogin);
-                u_screenCombo.SelectedItem = Screen.SimpleLogin;
-            }
-            else
-            {
-                u_screenCombo.Items.Add(Screen.Login);
-                u_screenCombo.SelectedItem = Screen.Login;
-            }
-
+            Screen loginScreen = uiconfig.SiteLayoutMode == LayoutMode.Simple ? Screen.SimpleLogin : Screen.Login;
+
+            u_screenCombo.Items.Clear();
+            u_screenCombo.Items.Add(Screen.PreLogin);
+            u_screenCombo.Items.Add(loginScreen);
             u_screenCombo.Items.Add(Screen.App);
             u_screenCombo.Items.Add(Screen.Messages);
 
+            // Contains does not accept null, which is the selection before the first fill.
+            bool keepPrevious = previousScreen != null && u_screenCombo.Items.Contains(previousScreen);
+            u_screenCombo.SelectedItem = keepPrevious ? previousScreen : loginScreen;
+        }
+
+        /// <summary>
+        /// Both layouts are always offered, so the previous one stays selected as long as the
+        /// configured layout is the same as at the last fill. On the first fill, or when a dialog
+        /// has changed the configured layout, the configured one is selected.
+        /// </summary>
+        private void PopulateLayouts()
+        {
+            object previousLayout = u_layoutCombo.SelectedItem;
+
             // Only COMPACT selects the compact layout; every other value is shown as Normal.
-            u_layoutCombo.SelectedItem = LayoutType == LayoutType.COMPACT ? UILayout.Compact : UILayout.Normal;
-
-            UpdateControlStates();
+            UILayout configuredLayout = LayoutType == LayoutType.COMPACT ? UILayout.Compact : UILayout.Normal;
+            bool keepPrevious = previousLayout != null && configuredLayout == m_configuredLayout;
+
+            u_layoutCombo.Items.Clear();
+            u_layoutCombo.Items.Add(UILayout.Normal);
+            u_layoutCombo.Items.Add(UILayout.Compact);
+
+            u_layoutCombo.SelectedItem = keepPrevious ? previousLayout : configuredLayout;
+            m_configuredLayout = configuredLayout;
         }
 
         /// <summary>
@@ -223,8 +264,6 @@
             layoutDialog.ShowDialog();
 
             PopulateFromData();
-
-            UpdateControlStates();
         }
         /// <summary>
         /// Any result other than OK rolls the transaction back. A failed commit ends the handler
@@ -261,7 +300,6 @@
             m_contentForm.ShowDialog();
 
             PopulateFromData();
-            UpdateControlStates();
         }
         private void u_appearance_Click(object sender, EventArgs e)
         {
@@ -281,15 +319,19 @@
             appearanceDialog.ShowDialog();
 
             PopulateFromData();
-
-            UpdateControlStates();
-        }
-
-        /// <summary>
-        /// Wired to the example checkbox and to both combos in InitializeComponent.
+        }
+
+        /// <summary>
+        /// Wired to the example checkbox and to both combos in InitializeComponent. Changes made by
+        /// PopulateFromData are skipped, because it updates the previews itself when it is done.
         /// </summary>
         private void OverviewDataChanged(object sender, EventArgs e)
         {
+            if (m_isPopulating)
+            {
+                return;
+            }
+
             UpdateControlStates();
         }
         #endregion
